When the triangulator meets an outline it cannot finish, it silently hands back only the triangles cut so far. A map area then has a hole in its mesh, with no hint that the outline is at fault. Those leftover triangles also wind the opposite way from a finished result. An unfinished outline should produce a Unity console warning that says how much was cut and, where it can be determined, which points or edges are to blame. The partial triangles should still be returned, wound like any other result. Outlines that triangulate fully must give exactly the same indices, with no warning.

The weak spot is the branch taken when `count` runs out. It carries the comment that this is not a simple polygon, and then returns `indices.ToArray()` straight away. So the code already knows the input is bad at that moment, and that knowledge goes no further than a comment. A caller receives an ordinary array that just happens to be short.

The same early return has a second effect that is easier to miss. The normal exit runs `indices.Reverse()` first, and the comment above it says this makes every triangle clockwise. The failure branch leaves before reaching that call, so its triangles keep the counter-clockwise order in which they were collected. A partial mesh is therefore not only incomplete, it also faces the wrong way compared with a complete one.

This matters because the callers assign the result directly to a mesh's `triangles`, for a ground collider and for a wide particle area, and the doodad code takes the array in the same way. None of those assignments has a place where a short result would be noticed. With back-face culling or a one-sided collision surface, the flipped triangles are probably as good as missing, which makes the symptom look worse than the fault.

A concrete input shows how easily this happens: a unit square whose first point is repeated to close it, (0,0), (1,0), (1,1), (0,1), (0,0). The inside test accepts values of exactly zero, so a point lying on a corner counts as inside, and the two copies of (0,0) block the corners that use either of them. Only the corner at point 2 is cut, and the present lines return 1, 2, 3 and stop. With the new lines the result is 3, 2, 1, which is clockwise, and the warning reads that only 1 of 3 triangles was cut, that 4 of 5 points remain, and that points 0 and 4 coincide, followed by their position.

Throwing an exception would be the loudest option, but it would turn a map with one poor outline into a failed load wherever nobody catches it, and today such a map still gets some triangles. Exposing a status for callers to read would leave everything silent until each of them is changed. A warning through `Debug.LogWarning` reaches whoever is looking at the map without altering the signature. Replacing the return with a `break` sends the partial list through the same reversal as a full one, so there is a single exit after clipping and the winding cannot drift apart again.

A bare statement that triangulation failed would not help much, so I want the message to point at something. `FindOutlineFault` looks for coinciding points first, then for crossing edges, then for an outline whose signed area is practically zero, and otherwise says that it found none of these and that the outline may touch itself. The order matters: a bow tie with equal lobes also has zero area, and naming the two crossing edges is far more useful than saying it encloses nothing. The numbers are positions in the array the caller passed in, because the search runs over `points` and not over the shrinking `V`.

The bow tie (0,0), (1,1), (1,0), (0,1) is the second case I check by hand. The present lines cut one triangle and return 3, 2, 1, which runs counter-clockwise for those points. The new lines return 1, 2, 3 and report 1 of 2 triangles cut, 3 of 4 points remaining, and edge 0-1 crossing edge 2-3.

The crossing test asks for strictly opposite signs on both edges, so edges that merely meet at a shared point are not reported. That covers the last edge against the first, since the shared point gives a zero product. The coincidence check uses the `Vector2` equality operator, which tolerates tiny differences, so nearly identical points are named as well. The diagnosis is a hint and not a proof: an outline may contain a repeated point and fail for another reason. Both searches compare pairs, which is quadratic, but they run only after clipping has already given up.

Three points on one line still give an empty array, now accompanied by a warning that the outline encloses no area. I leave inputs that never enter the clipping loop alone. One thing remains to be checked: if some caller rebuilds its mesh often, the warning would repeat each time, though these meshes are probably built once per map.

Tests should pin the closed square and the bow tie with their exact indices and the numbers in their warnings, and the collinear case with its empty array. A plain square without the repeated point should yield two clockwise triangles and no warning at all, which guards the path that must not change.

@@ -3,7 +3,8 @@
  * counter-clockwise by signed area, then repeatedly cuts off a convex corner that holds no other
  * remaining vertex. It records the corner's three original indices and removes its middle vertex
  * until only two are left. The result holds three indices per triangle, and fewer than three
- * points gives an empty array.
+ * points gives an empty array. An outline that runs out of corners to cut is reported as a
+ * warning naming the likely fault, and gives the triangles cut so far.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +26,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns three point indices per triangle, each triangle clockwise. If the outline is not
+        /// a simple polygon, logs a warning and returns only the triangles that could be cut.
+        /// </summary>
         public int[] Triangulate()
         {
             var indices = new List<int>();
@@ -55,8 +60,11 @@
             {
                 if ((count--) <= 0)
                 {
-                    // Not a simple polygon: stop with what has been clipped so far.
-                    return indices.ToArray();
+                    // Not a simple polygon: report it and keep what has been clipped so far.
+                    Debug.LogWarning(string.Format(
+                        "Triangulator: cut only {0} of {1} triangles, {2} of {3} points remain. {4}",
+                        n - nv, n - 2, nv, n, FindOutlineFault()));
+                    break;
                 }
 
                 // u, v and w are three consecutive working positions, wrapping past the end to 0;
@@ -84,7 +92,7 @@
             }
 
             // Reversing the whole list also reverses each triple, so every triangle comes out
-            // clockwise.
+            // clockwise, those of a partial result too.
             indices.Reverse();
             return indices.ToArray();
         }
@@ -143,5 +151,58 @@
 
             return (ab >= 0f) && (bc >= 0f) && (ca >= 0f);
         }
+
+        /// <summary>
+        /// Describes the likely reason why clipping stopped, the most specific fault first. It
+        /// compares all pairs, so it is meant for the failure path only.
+        /// </summary>
+        private string FindOutlineFault()
+        {
+            int n = points.Count;
+            for (int i = 0; i < n; i++)
+            {
+                for (int j = i + 1; j < n; j++)
+                {
+                    if (points[i] == points[j])
+                    {
+                        return string.Format("Points {0} and {1} coincide at {2}.", i, j, points[i]);
+                    }
+                }
+            }
+
+            // Edge i runs from point i to the next one; edge i + 1 shares a point with it and is
+            // skipped.
+            for (int i = 0; i < n; i++)
+            {
+                for (int j = i + 2; j < n; j++)
+                {
+                    int end = (j + 1) % n;
+                    if (EdgesCross(points[i], points[i + 1], points[j], points[end]))
+                    {
+                        return string.Format("Edge {0}-{1} crosses edge {2}-{3}.", i, i + 1, j, end);
+                    }
+                }
+            }
+
+            if (Mathf.Approximately(Area(), 0f))
+            {
+                return "The outline encloses no area.";
+            }
+
+            return "No coinciding points or crossing edges were found; the outline may touch itself.";
+        }
+
+        /// <summary>
+        /// Edges AB and CD cross when each has its end points strictly on both sides of the other.
+        /// </summary>
+        private static bool EdgesCross(Vector2 A, Vector2 B, Vector2 C, Vector2 D)
+        {
+            float abC = (B.x - A.x) * (C.y - A.y) - (B.y - A.y) * (C.x - A.x);
+            float abD = (B.x - A.x) * (D.y - A.y) - (B.y - A.y) * (D.x - A.x);
+            float cdA = (D.x - C.x) * (A.y - C.y) - (D.y - C.y) * (A.x - C.x);
+            float cdB = (D.x - C.x) * (B.y - C.y) - (D.y - C.y) * (B.x - C.x);
+
+            return (abC * abD < 0f) && (cdA * cdB < 0f);
+        }
     }
 }
